Startup waits a short delay after the app first becomes active and focused, so that a quick app switch does not trigger it. But nothing looks at the app's state during that delay: if the user leaves after a moment, startup still runs in the background. Please make startup wait until the app has stayed active and focused for the whole delay. If the app is left early, the next return should begin a full delay again. Resetting the service while a delay is running should also lead to one startup, not two.

The comment beside the wait in DelayedStart states the intent: make sure the app is displayed, that this is not a fast app switch, and that focus has been taken from the OS before the startup sequence continues. The code only does the waiting half of that. When AppStateChanged sees an active and focused state, it unsubscribes itself straight away and calls DelayedStart. From then on this handler hears nothing more, so when the wait ends there is no knowledge of whether the user is still there, and RunStartupManager is called regardless.

The early unsubscription has a good reason, which its comment gives: a second active-and-focused change must not start a second delayed start. So I cannot simply drop it. I need something else to carry that guarantee while the handler keeps listening. A private field, _pendingStart, does this: it holds a marker object while a delay is running and null otherwise. A focused change starts a delay only when the field is null, and a change to any state that is not both active and focused sets it back to null.

A plain boolean is tempting but wrong. If the user leaves and returns within one delay, the flag goes false and then true again, and the first wait would wake up, see true and start too early, with the second wait following behind it. Giving each wait its own object and comparing by reference separates them: only the wait whose marker is still in the field may go on. A CancellationToken would also work, but WaitAsync is only ever called with a delay here, and I would rather not assume it accepts more. An abandoned wait that simply expires and returns is harmless.

Take a delay of two seconds, with focus gained at second 0, lost at second 1 and regained at second 5. Today the startup runs at second 2, while the app is away, and the return at second 5 is not seen by AppStateChanged at all. With the marker, the change at second 1 clears the field, the wait ending at second 2 finds that its object is no longer current and returns, and the change at second 5 begins a new wait that runs the startup at second 7. If focus is never lost, the startup still comes at second 2.

ResetAndInit needs a decision as well. Its summary promises that repeated calls leave no duplicate subscriptions, yet a reset during the delay breaks that today. With a reset at second 1 and another focused change at second 1.5, the old wait ends at second 2 and the new one at 3.5, so startup runs twice and AppStateConfirmed is attached twice. With the marker still set, the change at 1.5 is ignored and only the wait ending at second 2 completes.

I considered having the reset abandon the running wait instead. But if the app is already focused and no further state change arrives, startup would then never run, whereas today it does. Letting the running wait count for the new round avoids that loss, and I record it in the summary.

Attaching AppStateConfirmed moves out of the continuation, because it must now happen only for a wait that still counts. The continuation itself stays, though empty, since it is what lets startup proceed today even when the wait task fails. On success the method clears the marker and detaches AppStateChanged before attaching the confirmed handler, so later changes start nothing until a reset. State changes probably arrive on the UI thread, where the await also resumes, so I add no lock. The app builds this service as a singleton through its constructor, whose parameters do not change.

Tests should use a controllable wait and pin four cases: uninterrupted focus starts once; leaving during the delay starts nothing when that wait ends; leaving and returning within one delay starts once, at the end of the second wait; and a reset during the delay followed by another focused change still starts once. A further focused change during a running delay should also begin no second wait.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Removes both handlers before re-adding one, so calling this again never leaves duplicate
         /// subscriptions. The confirmed handler is re-added only after the startup delay.
+        /// A delayed start that is already waiting is kept and counts for the new round, so a reset
+        /// during the delay still leads to a single start.
         /// </summary>
         public void ResetAndInit()
         {
@@ -39,12 +41,20 @@
 
         private void AppStateChanged(object sender, AppStateChangedEventArgs e)
         {
-            if (e.New.IsAppActive && e.New.IsAppFocused)
+            if (!e.New.IsAppActive || !e.New.IsAppFocused)
             {
-                // Unsubscribed at once, so a further active-and-focused change cannot start a
-                // second delayed start.
-                _appStateManager.AppStateChanged -= AppStateChanged;
-                DelayedStart(_startupDelay);
+                // The app was left before the delay was over. The running wait no longer counts,
+                // and the next active-and-focused change starts a full delay again.
+                _pendingStart = null;
+                return;
+            }
+
+            // A further active-and-focused change during the delay must not start a second
+            // delayed start.
+            if (_pendingStart == null)
+            {
+                _pendingStart = new object();
+                DelayedStart(_startupDelay, _pendingStart);
             }
         }
 
@@ -56,10 +66,20 @@
             }
         }
 
-        private async Task DelayedStart(TimeSpan delay)
+        private async Task DelayedStart(TimeSpan delay, object pendingStart)
         {
             // Delay the startup manager initialisation a bit, to allow time for other startupwork, e.g. the HearingModel needs to initialse its mssgs collection
-            await _appStateManager.WaitAsync(delay).ContinueWith((t) => { _appStateManager.AppStateConfirmed += AppStateConfirmed; }); // Ensure that App are displayed and it is not a fast app switch and that AppFocus is taken from the OS before continue startup sequence
+            await _appStateManager.WaitAsync(delay).ContinueWith((t) => { }); // The empty continuation lets the startup go on even if the wait itself fails
+
+            // Ensure that App are displayed and it is not a fast app switch and that AppFocus is taken from the OS before continue startup sequence
+            if (!ReferenceEquals(_pendingStart, pendingStart))
+            {
+                return;
+            }
+
+            _pendingStart = null;
+            _appStateManager.AppStateChanged -= AppStateChanged;
+            _appStateManager.AppStateConfirmed += AppStateConfirmed;
 
             // Runs once after the delay, independent of any later confirmation.
             RunStartupManager();
@@ -73,5 +93,8 @@
         private readonly IStartupManager _startupManager;
         private readonly IAppStateManager _appStateManager;
         private readonly TimeSpan _startupDelay;
+
+        // Identifies the delayed start that is waiting, null when there is none.
+        private object _pendingStart;
     }
 }
